The declaration description stores a parameter count, a required count and a param array flag, but cannot say whether a call with a given number of arguments fits. Each caller has to combine those values itself and remember that a count of -1 is special and that a param array removes the upper limit. We want the description to report how an argument count fits and its lower and upper limits, which parameter a given argument lands on, and which of several overloads remain possible, closest fit first. Existing members must keep their current results.

The declaration description holds the raw material for judging a call but stops short of the judgement. RequiredParameterCount returns _g353, HasParamArray returns _g354, and ParamArrayIndex turns the flag and the parameter count into a position. Nothing here takes the number of arguments in a call and says whether the declaration can accept it, so the rule has to be assembled wherever it is needed.

That assembly already happens in pieces. One caller tests whether its paramCount is greater than signature._g352, another tests whether suppliedCount is at least Definition._g353, and a third indexes a parameter list with member.ParamArrayIndex. Each covers one side of the question. The surrounding code there may compensate for the rest, which has to be checked before any of them is moved over, but the complete rule belongs beside the values it depends on.

Two details make the rule easy to get wrong. The first is -1: HasParameters is true for a positive count and for exactly -1, so -1 is not simply an invalid number. It probably means that the parameter list has not been determined, since the declaration is then treated as having parameters. A plain upper comparison against -1 rejects even a call with no arguments, because 0 is greater than -1. I want that value to have a name and to produce an answer of its own rather than a rejection.

The second is the param array. Take a declaration with ParameterCount 3, a required count of 1 and _g354 set. Today ParamArrayIndex gives 2, and that is all the help available: a caller holding 5 arguments and comparing them with 3 concludes there are too many, although the last parameter can collect the surplus. With the new members the minimum is 1, the maximum is int.MaxValue, 5 arguments are reported as a ParamArray fit, and 0 arguments as TooFew. The argument at index 4 maps to parameter 2.

For the ordinary case, take ParameterCount 2 with a required count of 1 and no param array. ParamArrayIndex gives 2, one past the end, which is not a usable parameter position. The new limits are 1 and 2. One argument gives OptionalOmitted, two give Exact and three give TooMany, while argument index 2 gives -1 because no parameter receives it. The present lines offer the numbers 1 and 2 and leave all of those conclusions to the reader.

I choose a graded result over a plain yes or no. A boolean would have to fold the unknown case into one of its two values, and either choice hides something: accepting it makes a guess look like a match, rejecting it discards a declaration that may be the right one. The graded result also tells a caller why a call does not fit, and it separates a full match from one that leans on optional parameters or on the param array.

The same grading makes it possible to narrow a set of overloads. The values run from the closest fit to no fit, so keeping everything up to Unknown and sorting by the value is sufficient, and the comment on the enumeration states that the order matters. Sorting with OrderBy is stable, so equally close declarations stay in the order they are given. I return the whole remaining sequence rather than a single winner, because a count alone cannot decide between two overloads of equal arity and a caller may still want to look at the argument types. System.Linq is already imported; only System.Collections.Generic has to join it for the sequence type.

The minimum needs care when a param array is present. The required count arrives from outside, and I cannot be certain that it always leaves the param array out. Taking the smaller of _g353 and ParamArrayIndex settles it: with three parameters, a param array and a required count of 3, the minimum becomes 2, since the array may be empty. Without a param array the same expression simply caps the requirement at the parameter count. A floor of 0 covers the negative positions that ParamArrayIndex yields for a count of -1, or for a count of 0 with the flag set.

That last combination, the flag without any parameter, is contradictory, so surplus arguments are only collected when ParameterCount is positive. Otherwise the declaration would claim to accept any number of arguments while having no position to put them in. With a count of 0 and the flag set, the maximum is therefore 0 and one argument is TooMany. Counts below -1 behave as no parameters, which agrees with HasParameters being false for them. A negative argument count comes out as TooFew against a known declaration, and a negative argument index gives -1.

I leave ParamArrayIndex as it is, including the one-past-the-end result and the negative values. A caller uses it directly as an index, and changing its meaning to help the new members would be a poor trade. HasParameters keeps its truth table as well; only the literal -1 gives way to the named constant of the same value, and the comment above it follows. I also do not redirect the existing comparisons in other files, because each may depend on its narrower test.

Tests should pin the boundaries: one below the minimum, the minimum, the maximum and one above it, for a declaration with optional parameters and for one with a param array. They should also fix that -1 always yields Unknown, that its limits are 0 and int.MaxValue, and that its argument positions are always -1.

For the overload narrowing, a useful case mixes four declarations given in an unhelpful order: one of unknown count, one with a param array, one with an optional parameter to spare and one that matches exactly. The result should list exact, optional, param array and unknown, with a fifth declaration that demands too many arguments absent. Two exact matches should come back in the order in which they are supplied.

@@ -1,15 +1,36 @@
 /*
  * Data records for the converter: a declaration description whose stored flags feed several
- * derived properties and can later be marked resolved, a scoped source-to-target name mapping, and
+ * derived properties, and which can later be marked resolved and be matched against the argument
+ * count of a call, a scoped source-to-target name mapping, and
  * a reference entry that also keeps a number computed from its value text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Converter
 {
     internal sealed class Copyright_LorriVik_g346
     {
+        /// <summary>
+        /// Parameter count of a declaration whose parameter list has not been determined.
+        /// </summary>
+        public const int UnknownParameterCount = -1;
+
+        /// <summary>
+        /// How the argument count of a call fits a declaration. The members run from the closest
+        /// fit to no fit; OrderByArgumentFit relies on that order.
+        /// </summary>
+        public enum ArgumentCountMatch
+        {
+            Exact,
+            OptionalOmitted,
+            ParamArray,
+            Unknown, // Parameter count not known, so the call cannot be ruled out
+            TooFew,
+            TooMany
+        }
+
         public string _name { get; private set; }
         public bool _g347 { get; }
         public bool IsConstructor { get; }
@@ -35,9 +56,9 @@
             _g353 = genericParameterCount;
             _g354 = isExtension;
             IsGeneric = isOverloaded;
-            // True for any positive count and for exactly -1; zero or any other negative count
-            // gives false.
-            HasParameters = parameterCount > 0 || parameterCount == -1;
+            // True for any positive count and for UnknownParameterCount; zero or any other negative
+            // count gives false.
+            HasParameters = parameterCount > 0 || parameterCount == UnknownParameterCount;
         }
 
         /// <summary>
@@ -60,6 +81,27 @@
         public bool HasParamArray => _g354;
 
         /// <summary>
+        /// True when surplus arguments are collected by the last parameter. A param array flag
+        /// without a positive parameter count has no parameter to collect them.
+        /// </summary>
+        private bool CollectsSurplusArguments => _g354 && ParameterCount > 0;
+
+        /// <summary>
+        /// Fewest arguments a call may supply. The param array position is never required, even if
+        /// RequiredParameterCount includes it; 0 when the parameter count is unknown.
+        /// </summary>
+        public int MinimumArgumentCount => Math.Max(0, Math.Min(_g353, ParamArrayIndex));
+
+        /// <summary>
+        /// Most arguments a call may supply; int.MaxValue when there is no upper limit or the
+        /// parameter count is unknown.
+        /// </summary>
+        public int MaximumArgumentCount =>
+            CollectsSurplusArguments || ParameterCount == UnknownParameterCount
+                ? int.MaxValue
+                : Math.Max(0, ParameterCount);
+
+        /// <summary>
         /// Derived from the flags stored by the constructor, so a member with neither IsProperty
         /// nor IsConstructor set counts as a method.
         /// </summary>
@@ -76,6 +118,48 @@
         /// 3, one past the end.
         /// </summary>
         public int ParamArrayIndex => _g354 ? ParameterCount - 1 : ParameterCount;
+
+        /// <summary>
+        /// Compares the number of arguments in a call with this declaration. Only the count is
+        /// considered, not the types or names of the arguments.
+        /// </summary>
+        public ArgumentCountMatch MatchArguments(int argumentCount)
+        {
+            if (ParameterCount == UnknownParameterCount)
+                return ArgumentCountMatch.Unknown;
+            if (argumentCount < MinimumArgumentCount)
+                return ArgumentCountMatch.TooFew;
+            if (argumentCount > MaximumArgumentCount)
+                return ArgumentCountMatch.TooMany;
+            if (CollectsSurplusArguments)
+                return ArgumentCountMatch.ParamArray;
+            return argumentCount == MaximumArgumentCount ? ArgumentCountMatch.Exact : ArgumentCountMatch.OptionalOmitted;
+        }
+
+        /// <summary>
+        /// Zero-based position of the parameter that receives the argument at argumentIndex, or -1
+        /// when there is none or the parameter count is unknown.
+        /// </summary>
+        public int GetParameterIndex(int argumentIndex)
+        {
+            if (argumentIndex < 0)
+                return -1;
+            if (argumentIndex < ParameterCount)
+                return argumentIndex;
+            return CollectsSurplusArguments ? ParamArrayIndex : -1;
+        }
+
+        /// <summary>
+        /// The declarations that a call with argumentCount arguments can refer to, closest fit
+        /// first; equally close declarations keep their given order.
+        /// </summary>
+        public static IEnumerable<Copyright_LorriVik_g346> OrderByArgumentFit(
+            IEnumerable<Copyright_LorriVik_g346> declarations, int argumentCount)
+        {
+            return declarations
+                .Where(declaration => declaration.MatchArguments(argumentCount) <= ArgumentCountMatch.Unknown)
+                .OrderBy(declaration => declaration.MatchArguments(argumentCount));
+        }
 
         /// <summary>
         /// Only the name changes; className is accepted but not used here.
